During the opening, a medium ship that already stands next to one of its own drones earns the full escort bonus each time it moves to another cell beside a drone. Circling the same drone is paid like arriving to protect it, which pulls opening moves towards pointless shuffling. The full bonus should only go to a move that leaves the ship beside more of its own drones than before. Arriving from farther away must score as it does today, and so must the smaller reward for closing in. The general yes-or-no check for being next to an allied drone must keep its answers.

The opening escort bonus is meant to draw medium ships towards their drones. The condition guarding the full amount asks only one thing: whether the destination has an allied drone on one of its six neighbours. It never looks at where the ship stands before the move. A ship that already escorts a drone therefore satisfies it with any step that ends beside a drone, including a step around the same one.

A small example shows the effect. Take OpeningMediumDroneEscortMoveBonus as 10, one allied drone at (0,0) and a cruiser at (1,0). Both (1,0) and (1,-1) are neighbours of the drone, so moving between them changes nothing about the escort. Under the present condition the destination is adjacent and the move collects 10. Moving back collects another 10, and so on for as long as the opening phase lasts.

This matters because the value is a move score: MoveDestinationScoring adds it to its running total. A flat payment for orbiting a drone competes there with moves that develop another ship or bring a new escort into place. The cause is that a statement about a position, being beside a drone, is used as if it were a statement about a change, becoming an escort.

The fix is to compare the two ends of the move. I count the allied drones around the source and around the destination, and grant the full amount only when the second count is larger. In the cruiser example both counts are 1, so the full bonus is not granted. The nearest drone is also at distance 1 both times, so the smaller reward does not apply either and the result is 0.

A simpler rule would be to require that the source is not adjacent to any drone. That also stops the circling, but it gives nothing to a ship that improves its post. With drones at (0,0) and (2,-1), a cruiser at (0,1) touches only the first, while (1,0) touches both. That step goes from one escorted drone to two, and I think it deserves the bonus. It scores 10 today and still scores 10 with the count comparison, whereas the plain yes-or-no rule would drop it to 0.

The reverse step, from (1,0) back to (0,1), is where the count helps again. Today it pays 10 because the destination is still beside a drone, although the ship gives up one of its two charges. With the comparison it goes from 2 to 1 and pays nothing. Leaving one drone to stand beside a different one is 1 against 1 and also pays nothing, which I accept: the number of protected drones has not grown.

Genuine arrivals keep their value. For a single drone at (0,0), a cruiser moving from (3,0) to (1,0) goes from zero adjacent drones to one, and its nearest-drone distance falls from 3 to 1. That is 10 plus 5, or 15, under the old condition and the new one alike. A ship following a drone that has just moved ahead is covered in the same way, because by then it is no longer adjacent and regaining contact counts as an increase.

For the counting I do not want a second copy of the neighbour walk. IsAdjacentToAllyDrone already contains the right rules: it skips the ignored cell, treats missing or null sectors as empty, and requires both the drone type and the matching faction. I turn that walk into a private count and let the public method answer whether the count is above zero. The two questions then cannot drift apart on what an adjacent allied drone is.

The public method has to stay exactly as callers know it, since MoveDestinationScoring also uses it directly. Its name, parameters and optional argument remain. A null map or Faction.None gives a count of 0, which becomes false as before, and one or more matching neighbours give true. The only internal difference is that the walk no longer stops at the first match, which costs at most six dictionary lookups in total, so I see no reason to keep a separate early exit.

The ignored cell needs a little care. For the destination I keep passing the ship's source cell, as the present call does. For the source count there is nothing to ignore, because a cell is not its own neighbour. The moving ship is a medium ship and not a drone, so it never adds to either count, and the comparison is not skewed by the fact that the map still shows it at its starting cell.

There is a limit I leave alone. A ship can still step away from a drone and come back, and the return is paid as an arrival. Seeing that pattern needs knowledge of earlier turns, which a score for a single move does not have. Nor do I add a penalty for abandoning an escort: that would be a new scoring rule with its own weight. What does change for callers is that circling moves now score lower by the full bonus, so the preferred opening move may differ in those positions. The summary and the overview at the top have to say that the bonus depends on a gain, or they would describe the old rule.

A test should fix the opening flag to true and use a bonus of 10, so that phase detection does not interfere. It should pin 0 for the step from (1,0) to (1,-1) around a lone drone, 10 for going from one adjacent drone to two, 0 for going from two back to one, and 15 for the arrival from distance 3. Alongside those, IsAdjacentToAllyDrone deserves checks with zero, one and two neighbouring drones, with the only drone sitting on the ignored cell, and with a null map.

@@ -4,8 +4,10 @@
  * whether its straight promotion channel is free of enemies or blocked by only one distant enemy.
  * DroneTeamScoring is static and keeps no state beyond the fixed AxialNeighbors table.
  * HasGeometricAdvance and the channel tests get distances and the enemy promotion rank from
- * PromotionRules. EvaluateOpeningMediumDroneEscortBonus combines neighbour adjacency with
- * FindNearestAllyDroneDistance to reward medium ships that escort drones early in the game.
+ * PromotionRules. EvaluateOpeningMediumDroneEscortBonus compares the source and destination of a
+ * move, by the number of adjacent ally drones and by FindNearestAllyDroneDistance, to reward medium
+ * ships that take up or widen a drone escort early in the game. Merely staying beside a drone earns
+ * nothing.
  * BoardEvalContext is a separate immutable set of three flags.
  */
 using System.Collections.Generic;
@@ -76,11 +78,26 @@
             IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
             Vector2Int? ignoreCoords = null)
         {
+            return CountAdjacentAllyDrones(coords, faction, gridMap, ignoreCoords) > 0;
+        }
+
+        /// <summary>
+        /// Counts the neighbours, from zero to six, that hold a drone of the given faction. The cell
+        /// at ignoreCoords is skipped, neighbours outside the map or null count as empty, and a null
+        /// map or Faction.None gives zero. The cell at coords itself is never counted.
+        /// </summary>
+        private static int CountAdjacentAllyDrones(
+            Vector2Int coords,
+            Faction faction,
+            IReadOnlyDictionary<Vector2Int, ILogicSector> gridMap,
+            Vector2Int? ignoreCoords = null)
+        {
             if (gridMap == null || faction == Faction.None)
             {
-                return false;
-            }
-
+                return 0;
+            }
+
+            int count = 0;
             for (int i = 0; i < AxialNeighbors.Length; i++)
             {
                 Vector2Int neighborCoords = coords + AxialNeighbors[i];
@@ -94,11 +111,11 @@
                     sector.ShipInSector == ShipType.Drone &&
                     sector.ShipFaction == faction)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -456,11 +473,16 @@
         }
 
         /// <summary>
-        /// Rewards a medium ship for moving beside or toward its own drones during the opening
-        /// phase; inOpeningPhase, when given, replaces the call to AgentHardRules.IsOpeningPhase.
-        /// Example with OpeningMediumDroneEscortMoveBonus 10: landing beside a drone while the
-        /// nearest-drone distance drops from 3 to 1 gives 10 + 5 = 15. The half uses integer
-        /// division, so a setting of 7 adds 3.
+        /// Rewards a medium ship for escorting more of its own drones, or for closing in on them,
+        /// during the opening phase; inOpeningPhase, when given, replaces the call to
+        /// AgentHardRules.IsOpeningPhase.
+        /// The full bonus requires more ally drones beside the destination than beside the source,
+        /// so a ship that circles its drone, or swaps it for another one, does not earn it. The
+        /// half bonus requires a shorter distance to the nearest ally drone.
+        /// Examples with OpeningMediumDroneEscortMoveBonus 10: landing beside a drone while the
+        /// nearest-drone distance drops from 3 to 1 gives 10 + 5 = 15; going from one adjacent
+        /// drone to two gives 10; stepping between two cells beside the same lone drone gives 0.
+        /// The half uses integer division, so a setting of 7 adds 3.
         /// </summary>
         internal static int EvaluateOpeningMediumDroneEscortBonus(
             ILogicSector shipSector,
@@ -491,7 +513,18 @@
 
             int bonus = 0;
 
-            if (IsAdjacentToAllyDrone(destinationSector.AxialCoords, faction, gridMap, shipSector.AxialCoords))
+            // Adjacency at the destination alone would pay a ship again and again for circling a
+            // drone it already escorts, so only a gain in adjacent drones counts.
+            int adjacentDronesAfter = CountAdjacentAllyDrones(
+                destinationSector.AxialCoords,
+                faction,
+                gridMap,
+                shipSector.AxialCoords);
+            int adjacentDronesBefore = CountAdjacentAllyDrones(
+                shipSector.AxialCoords,
+                faction,
+                gridMap);
+            if (adjacentDronesAfter > adjacentDronesBefore)
             {
                 bonus += parameters.OpeningMediumDroneEscortMoveBonus;
             }
